When the Access ODBC driver is registered but its library cannot be loaded (ODBC IM003), the user gets the raw technical text, and the failure is not classed as a driver problem. When the driver is registered for the running process but ODBC still reports it as missing, the message wrongly says it is not installed. Both cases should tell the user, in Portuguese, that the driver is registered and needs repair, and name the registered library file if it cannot be found. IM003 should count as a driver problem. Messages for every other failure must stay the same.

The purpose of this class is to turn ODBC failures into something the user can act on, and two situations escape it. Both concern a driver that Windows knows about but cannot use. The header describes only two categories: IM004, where the driver is registered but fails to start, and IM002 or similar wording, where it is missing. IM003, the state the driver manager gives when it finds the registration but cannot load the library behind it, belongs to neither.

The cause of the first gap is the early return in UserMessage. Once the IM004 test has failed, anything that IsMissingDriver rejects leaves with exception.Message. An IM003 failure is therefore treated like any ordinary business error. IsDriverProblem has the same hole, since it is only the disjunction of the two existing checks, so a caller that branches on it takes the wrong path.

The second gap sits at the end of UserMessage. The mismatch branch needs matchingDriver to be false and oppositeDriver to be true. If matchingDriver is true, control falls through to the text that says the driver is not installed, although the registry lookup has just found its key. The present comment even admits that this path is shared. A user who reads it goes looking for a missing installation when what they have is a damaged one.

Take a 32-bit process and an exception whose message is "ERROR [IM003] Specified driver could not be loaded". Today UserMessage returns exactly that text and IsDriverProblem returns false. With the new check, IsDriverProblem returns true and the message begins "O controlador Microsoft Access de 32 bits está registado, mas a biblioteca não pôde ser carregada (ODBC IM003)." and ends with the advice to repair or reinstall the 32-bit engine and restart Windows.

Now take a 32-bit process, an IM002 failure and a driver key present in the 32-bit view. Today matchingDriver is true, the mismatch condition is false, and the answer says the 32-bit driver "não está instalado". Afterwards the answer says it is registered "mas o ODBC não o conseguiu localizar", followed by the same repair advice. If neither view has the key, matchingDriver is false and the user still gets the old not-installed text, which is then the truth.

Order matters here. I could test IM003 right after IM004, but an exception chain that carries both IM003 and the missing-driver wording gets the missing-driver treatment today, including the bitness comparison. Asking about IM003 only after IsMissingDriver has said no keeps that result, and it means the new category takes over only exceptions that used to come back with their raw message. The comment above that return has to say so, because its current wording speaks only of exceptions that are not driver problems.

Simply widening IsMissingDriver to accept IM003 would be shorter, and it would fix IsDriverProblem at the same time. I reject it because IM003 means the opposite of missing: the registration was found. It would also send an IM003 failure through the bitness comparison, which has nothing to say about a broken library. A separate IsDriverLoadFailure, walking the exception and its inner chain and matching the SQLSTATE or the message text as the header describes, keeps the categories honest. It repeats the shape of the existing checks, and I accept that rather than reshape working detection code in the same step.

Repair advice is more useful when it says what is broken. The driver's registry key normally holds a value called Driver with the path of the library, so I can read it and check whether the file is there. When it is not, the message gains a sentence such as "O ficheiro «C:\Drivers\acesso.dll» indicado no registo não foi encontrado." When it is there, the sentence is left out, since the fault is then probably a dependency of the library and I have no evidence to point at one.

The file check needs some care. A registered value may be a bare file name, which Windows resolves through its own search order, so testing it against the current directory would produce a false accusation. I therefore check only fully qualified paths. The lookup also uses only the registry view that belongs to the running process. That is the registration this process would load, and any file system redirection applied to File.Exists is the one the process itself experiences.

Reading the value can fail: access may be refused, the value may be absent or of another type, or the platform may have no registry. None of that should replace the original failure with a new exception while a message is being composed, so the lookup yields null and the message simply omits the file. I keep it apart from IsDriverInstalled because a key without a Driver value still has to count as registered there; merging the two would quietly change the mismatch decision.

Choosing the view from the process bitness is now needed both by the matchingDriver lookup and by the library lookup, so it gets one shared definition, ProcessView. The opposite lookup keeps its own expression. The wording common to the two registered cases goes into RegisteredDriverMessage, which takes only the bitness and the clause that differs. The IM004 text stays where it is, because it already names its own cause and nothing here requires it to change. The header must mention the third category and the new outcome for a registered driver.

Tests should pin that an exception with IM003 in its message is a driver problem, both directly and when wrapped in another exception, and that its message no longer equals the raw text. One that carries both IM002 and IM003 should still get the missing-driver handling. The existing tests expect IsDriverProblem to be true for a missing-driver exception, and expect "Cartão não encontrado." to be no driver problem and to keep its text; both still hold, as that text contains neither IM003 nor the new phrase. The registered-but-not-found branch depends on the machine's registry, so it probably has to be checked by hand on Windows.

@@ -1,10 +1,12 @@
 /*
  * Turns ODBC failures into messages for the user and checks a company's database configuration.
- * Both checks walk the exception and its inner chain, matching SQLSTATE codes on OdbcException
- * errors or text in any message. IM004 means the driver is registered but failed to start, while
- * IM002 or similar wording means it is missing. For a missing driver, UserMessage looks up the
- * driver key in the 32-bit and 64-bit registry views to tell a bitness mismatch apart from a
- * driver that is not installed.
+ * The checks walk the exception and its inner chain, matching SQLSTATE codes on OdbcException
+ * errors or text in any message. IM004 means the driver is registered but failed to start, IM003
+ * means its library could not be loaded, and IM002 or similar wording means it is missing. For a
+ * missing driver, UserMessage looks up the driver key in the 32-bit and 64-bit registry views to
+ * tell a bitness mismatch apart from a driver that is not installed, or from one that is registered
+ * and still not found. In that last case, and for IM003, the message also names the registered
+ * library file when it cannot be found.
  */
 using System.IO;
 using System.Data.Odbc;
@@ -20,6 +22,10 @@
     private const string DriverName = "Microsoft Access Driver (*.mdb, *.accdb)";
     private const string DriverRegistryPath = @"SOFTWARE\ODBC\ODBCINST.INI\" + DriverName;
 
+    // The registry view that holds the drivers this process can load.
+    private static RegistryView ProcessView
+        => Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+
     public static string UserMessage(Exception exception)
     {
         var bitness = Environment.Is64BitProcess ? "64" : "32";
@@ -30,11 +36,17 @@
             return $"O controlador Microsoft Access de {bitness} bits está registado, mas não conseguiu iniciar (ODBC IM004). "
                 + $"Repare ou reinstale o Microsoft Access Runtime/Database Engine de {bitness} bits e reinicie o Windows.";
         }
-        // An exception that is not a driver problem keeps its own message unchanged.
+        // The load failure is tested only here, so an exception that also matches the missing
+        // patterns is handled as missing. An exception that is not a driver problem keeps its own
+        // message unchanged.
         if (!IsMissingDriver(exception))
-            return exception.Message;
+        {
+            return IsDriverLoadFailure(exception)
+                ? RegisteredDriverMessage(bitness, "mas a biblioteca não pôde ser carregada (ODBC IM003)")
+                : exception.Message;
+        }
 
-        var matchingDriver = IsDriverInstalled(Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
+        var matchingDriver = IsDriverInstalled(ProcessView);
         var oppositeDriver = IsDriverInstalled(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
 
         // Example: a 32-bit process that finds the driver only under the 64-bit view gets false
@@ -46,8 +58,12 @@
                 + "A aplicação e o controlador ODBC precisam da mesma arquitetura. Instale ou repare o Microsoft Access Runtime/Database Engine de 32 bits.";
         }
 
-        // Reached when neither view has the driver, or when the matching view has it but the error
-        // still looks like a missing driver.
+        // The matching view has the driver but the error still looks like a missing one, so the
+        // registration needs repair rather than a first installation.
+        if (matchingDriver)
+            return RegisteredDriverMessage(bitness, "mas o ODBC não o conseguiu localizar");
+
+        // Reached only when neither view has the driver.
         return $"O controlador ODBC «{DriverName}» de {bitness} bits não está instalado. "
             + (Environment.Is64BitOperatingSystem
                 ? "Confirme a instalação de 32 bits em C:\\Windows\\SysWOW64\\odbcad32.exe."
@@ -72,7 +88,23 @@
     }
 
     public static bool IsDriverProblem(Exception exception)
-        => IsDriverInitializationFailure(exception) || IsMissingDriver(exception);
+        => IsDriverInitializationFailure(exception) || IsMissingDriver(exception) || IsDriverLoadFailure(exception);
+
+    /// <summary>
+    /// Explica a falha de um controlador registado e indica a biblioteca quando o ficheiro
+    /// apontado pelo registo não é encontrado.
+    /// </summary>
+    private static string RegisteredDriverMessage(string bitness, string failure)
+    {
+        var library = FindDriverLibrary();
+        // Only a full path can be checked: Windows resolves a bare file name by its own search order.
+        var missingFile = library is not null && Path.IsPathFullyQualified(library) && !File.Exists(library)
+            ? $"O ficheiro «{library}» indicado no registo não foi encontrado. "
+            : string.Empty;
+        return $"O controlador Microsoft Access de {bitness} bits está registado, {failure}. "
+            + missingFile
+            + $"Repare ou reinstale o Microsoft Access Runtime/Database Engine de {bitness} bits e reinicie o Windows.";
+    }
 
     private static bool IsMissingDriver(Exception exception)
     {
@@ -104,6 +136,34 @@
         return false;
     }
 
+    private static bool IsDriverLoadFailure(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is OdbcException odbc && odbc.Errors.Cast<OdbcError>().Any(error => error.SQLState == "IM003"))
+                return true;
+            if (current.Message.Contains("IM003", StringComparison.OrdinalIgnoreCase)
+                || current.Message.Contains("Specified driver could not be loaded", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    // Returns the library path registered for this process, or null when it cannot be read.
+    private static string? FindDriverLibrary()
+    {
+        try
+        {
+            using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ProcessView);
+            using var driver = hive.OpenSubKey(DriverRegistryPath);
+            return driver?.GetValue("Driver") as string;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static bool IsDriverInstalled(RegistryView view)
     {
         // 32-bit Windows has no 64-bit view, so that lookup reports the driver as absent without
